Handling a finished workflow action parses the same payload text again for the order and again for the grill components, although a parsed payload is already at hand. Each payload should be read once, with the same order and grill results, so the extraction is simpler and cheaper.

When a workflow action finishes, the handler already queries payloadXDoc to see whether the payload contains an Order or a GrillInfo. It then hands the whole messageXml to GetOrder and GetGrillComponents, and each of those walks back through Event and Payload, takes the text and runs XDocument.Parse on it. The comment beside the call even admits that GetOrder parses the same text again. The two helpers carry identical extraction code only because they are given the outer message instead of the document the caller has just inspected.

I want both helpers to accept the payload document itself. A shared private method for extracting and parsing would remove the repeated lines, but it would still parse the text once per helper, so the real waste would stay. Keeping XContainer as the parameter type is enough, since the helpers only need Descendants and Element. Both are private, so no signature used by other classes moves.

Take a payload of a Response root holding an Order with id 1 and then an Order with id 2. Today it is parsed for payloadXDoc and again inside GetOrder, which returns the order built from id 1; afterwards GetOrder does no parsing and still picks id 1. For a GrillInfo root with two Component children, GetGrillComponents currently parses once more and yields two components; afterwards it yields the same two straight from payloadXDoc.

The awkward cases keep their behaviour. First still throws when there is no Order, and a GrillInfo that is not the root still makes the Element lookup return null. One difference is that the Order and the grill components now read from one shared document, so it should be checked that the Order constructor does not alter the element it receives; it probably only reads it. A test should pin the first-order choice, the component count, and a payload holding both an Order and a GrillInfo root.

@@ -225,29 +225,21 @@
         /// Retrieves the Order object from the message. Used when a UI_ACTION_FINISH message 
         /// is handled
         /// </summary>
-        /// <param name="messageXml"></param>
+        /// <param name="payload">The payload of the message, already parsed as XML</param>
         /// <returns></returns>
-        private static Order GetOrder(XContainer messageXml)
-        {
-            // The payload element holds XML as text, so it is parsed again. Only the first Order
+        private static Order GetOrder(XContainer payload)
+        {
+            // The caller passes the payload as a parsed document. Only the first Order
             // element found anywhere in it is used, and First throws when none exists, which is
             // why the caller checks for an Order first.
-            var payload = messageXml.Element(Elements.Event).Element(Elements.Payload).Value;
-
-            XDocument doc = XDocument.Parse(payload);
-
-            return new Order(doc.Descendants(Elements.Order).First());
-        }
-
-        private static IEnumerable<GrillComponent> GetGrillComponents(XContainer messageXml)
-        {
-            var payload = messageXml.Element(Elements.Event).Element(Elements.Payload).Value;
-
-            XDocument doc = XDocument.Parse(payload);
-
+            return new Order(payload.Descendants(Elements.Order).First());
+        }
+
+        private static IEnumerable<GrillComponent> GetGrillComponents(XContainer payload)
+        {
             // Reads only the Component children of a GrillInfo root element. The query is
             // deferred, so GrillComponent objects are built when the caller enumerates it.
-            return from p in doc.Element(Elements.GrillInfo).Elements(Elements.Component)
+            return from p in payload.Element(Elements.GrillInfo).Elements(Elements.Component)
                    select new GrillComponent(p);
         }
 
@@ -282,9 +274,8 @@
                         // if there is an order, get it
                         if (payloadXDoc.Descendants(Elements.Order).Count() > 0)
                         {
-                            // GetOrder parses the same payload text again and takes its first
-                            // Order.
-                            workflowFinishedEventArgs.CurrentOrder = GetOrder(messageXml);
+                            // GetOrder takes the first Order of the parsed payload.
+                            workflowFinishedEventArgs.CurrentOrder = GetOrder(payloadXDoc);
 
                             // bool.TryParse leaves updateOrder false for anything other than a
                             // case-insensitive true or false, so only an explicit true asks for
@@ -299,7 +290,7 @@
                         {
                             // ToList builds every GrillComponent now, rather than each time a
                             // handler enumerates the list.
-                            workflowFinishedEventArgs.GrillComponents = GetGrillComponents(messageXml).ToList();
+                            workflowFinishedEventArgs.GrillComponents = GetGrillComponents(payloadXDoc).ToList();
                         }
                     }
                 }
